With special text type 1 or 2, button captions have 购 and 买 swapped one by one whenever both appear anywhere, so wording such as 限购 or 买一送一 gets garbled. Only the word 购买 should be reworded, including when whitespace such as a space or line break separates its two characters. All other wording must stay as written, so that players can read the offer correctly.

For types 1 and 2 the present code asks whether stringText contains 购 and, separately, whether it contains 买. If both are there, it replaces every 购 and every 买 in the whole caption. The intent is clearly to turn the word 购买 into 领取 or 解锁, but nothing ties the two characters together. 购 also occurs in 限购 and 抢购, and 买 in 买一送一, so a caption that merely holds both characters is rewritten in places that have nothing to do with that word.

Take "限购1次，买一送一" with type 1. Today both tests pass and the label reads "限领1次，取一送一", which is nonsense. With the new lines there is no 购 followed by 买, so the caption stays as it was. A mixed caption, "限购1次，立即购买", becomes "限领1次，立即领取" today; afterwards it becomes "限购1次，立即领取", with only the real word changed. With type 2 the same caption gives "限购1次，立即解锁".

The simplest repair would be to replace the literal string 购买. I don't want that on its own, because two-character button captions are often spaced out, as in "购 买", and the present per-character swap handles those. A plain string replacement would silently stop rewording them. So I match 购, any run of whitespace, then 买, and put the captured whitespace back between the new characters. "购 买" still becomes "领 取", and a line break between the two survives as well. In .NET \s also covers the full-width space, which matters for Chinese text. Regex.Replace returns the input when nothing matches, so the separate else branches that wrote stringText are no longer needed, and neither is the temporary string. Both types share one pattern, so they cannot drift apart in what they count as the word.

Some limits remain. A caption like "限购 买一送一", where only a space separates the two phrases, still matches and is still reworded, as it is today; telling that apart from a spaced-out 购买 would need knowledge of words, and I prefer to keep the spaced form working. Conversely, if a caption puts rich text tags between 购 and 买, it would no longer be reworded. That is probably not done anywhere, but the caption texts should be checked for it. Other type values still reach the default branch and get the text untouched.

A test should pin down, for both types, the plain word, the spaced word with its spacing kept, several occurrences in one caption, a caption with only one of the characters, and the two 限购 captions above. It should also confirm that 买 before 购, as in "买一送一，限购1次", is left alone, since today's check ignores order and rewrites that too. The only other thing needed is the import for the regular expression class.

@@ -4,6 +4,7 @@
  * server's special text type and its purchase flags, all read from ServerDataControl.instance.
  * RefreshNumber updates the count badge.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,36 +76,18 @@
             return;
         }
 
-        string tmpStr;
-        // Contains tests each character on its own, so they need not be adjacent, and Replace
-        // swaps every occurrence. With type 1, a caption holding both 购 and 买 gets them replaced
-        // by 领 and 取, and a caption missing either keeps its text. Type 2 does the same with 解 and
-        // 锁; any other type leaves the text unchanged.
+        // Only the word 购买 is swapped, at every occurrence: 购 followed by 买 with nothing but
+        // whitespace between them, and that whitespace is kept. Either character elsewhere, as in
+        // 限购 or 买一送一, stays. Type 1 writes 领取 and type 2 writes 解锁; any other type leaves the
+        // text unchanged.
+        const string buyPattern = @"购(\s*)买";
         switch (ServerDataControl.instance.SpecialTextType)
         {
             case 1:
-                if (stringText.Contains("购") && stringText.Contains("买"))
-                {
-                    tmpStr = stringText.Replace("购", "领");
-                    tmpStr = tmpStr.Replace("买", "取");
-                    txt.text = tmpStr;
-                }
-                else
-                {
-                    txt.text = stringText;
-                }
+                txt.text = Regex.Replace(stringText, buyPattern, "领$1取");
                 break;
             case 2:
-                if (stringText.Contains("购") && stringText.Contains("买"))
-                {
-                    tmpStr = stringText.Replace("购", "解");
-                    tmpStr = tmpStr.Replace("买", "锁");
-                    txt.text = tmpStr;
-                }
-                else
-                {
-                    txt.text = stringText;
-                }
+                txt.text = Regex.Replace(stringText, buyPattern, "解$1锁");
                 break;
             default:
                 txt.text = stringText;
